The rules for this block's ID are stated more than once. The validity check carries its own copies of the upper limit, lower limit and step, so raising the published maximum alone would make the setter silently discard the newly allowed values. The payload reader and writer are also wrapped in offset and length bookkeeping for a loop over entries that does not exist, which hides a plain four-byte read and write. Please make each limit live in one place and make the payload code read as what it does. Clamping, notifications, payload bytes and return values must stay the same.

The weakness I start from is written down in the code itself. The comment in ID_Max says that IsValidID uses the same literal and that the two must change together. It even spells out the consequence: a higher limit in ID_Max alone causes writes above 0xFFFFFF00 to be silently dropped. A comment asking the next person to keep two numbers in step is a sign that one of the numbers should not exist.

The mechanism is easy to follow. The setter clamps its input against ID_Max and ID_Min, and then only stores the result if IsValidID accepts it. IsValidID does not consult those properties. It compares with 0x00000000 and 0xFFFFFF00 directly, takes the remainder by 0x0001, and names 0xFFFFFF00 a second time to let the maximum through. So the clamp and the check agree today only because the literals happen to match.

To see the trap, suppose someone raises ID_Max to 0xFFFFFFFF and writes 0xFFFFFFFF. The clamp leaves the value alone, IsValidID finds it greater than its own 0xFFFFFF00 and answers false, and the setter neither stores the value nor raises the ID notification. Nothing tells the caller. With IsValidID reading ID_Max, the same change of limit is enough by itself: the value passes, is stored, and the notification goes out.

I therefore let IsValidID ask ID_Min, ID_Max and ID_Increment. The range test comes first and returns false outside the limits, so the subtraction of ID_Min that follows cannot wrap around. The step test then becomes a single expression: a value is good if it lies on the step grid counted from the minimum, or if it is exactly the maximum. That exemption for the maximum exists now and I keep it, since dropping it would change the rule for any coarser step.

This only preserves behaviour if ID_Min returns 0 and ID_Increment returns 1, matching the literals they take over from, so I confirm that first. ID_Max plainly returns 0xFFFFFF00. One new dependency deserves a thought: an increment of zero would make the remainder throw, where the literal 0x0001 never could. A step of zero has no meaning for a parameter like this, so I do not build a special case around it.

In the setter, two if blocks only express a clamp, and Math.Max around Math.Min says that in one line. The order matters slightly, so I keep it: the upper limit is applied first and the lower limit last, exactly as now. An input of 0xFFFFFFFF gives 0xFFFFFF00 under the present lines, and Math.Min gives the same number under the new one. An input of 5 passes through untouched in both.

I consider dropping the IsValidID call from the setter, since every clamped value passes it at present. I decide against that. The range half can never fail once both sides share their limits, but the step half is still the only thing that would refuse an off-grid value if the increment were ever made coarser. Keeping the call costs nothing and leaves the setter's contract alone, including the notification on every write even when the value is unchanged.

The payload writer has a different kind of repetition. GetPayloadData declares offset, dataLength and payloadLength, sets offset to zero twice, allocates an array of four bytes, copies the four bytes from BitConverter.GetBytes into it, and then advances an offset nobody reads again. The Loop comments around it describe entries that are not there. BitConverter.GetBytes on a UInt32 already returns a fresh array of exactly four bytes, so that array can be the payload directly.

For an ID of 0x0000012C on little-endian hardware, the present lines build a new array and fill it with 2C 01 00 00. The new line assigns an array holding the same 2C 01 00 00, of the same length, to payload.Payload before CalculatePayloadLength runs. No buffer is shared between calls, because GetBytes allocates each time. InitPayload stays ahead of the try, so the out parameter is still initialised when a later failure makes the method return false.

SetPayloadData nests its one useful statement three levels deep: a type check, a try, and an isCopy test, with an offset that is zero when it is read and is then advanced for no one. I turn the two conditions into early returns. A payload of another type gives false, a copy request gives true without touching ID, and what remains is a read at position 0 inside a try. The outcomes keep their precedence, so a wrong type with isCopy true is still refused.

The catch has to keep covering the assignment to ID and not only the conversion. A null or too-short array makes BitConverter.ToUInt32 throw and yields false, but a PropertyChanged handler that throws during the assignment is swallowed today as well. Splitting the read from the assignment would let that second exception escape, so I leave both in one statement under the try. Bytes FF FF FF FF still arrive as 0xFFFFFFFF and are stored as 0xFFFFFF00 by the setter.

I also think about a named constant for the payload width, to replace the 4 that appears in both methods. Once the bookkeeping is gone there is no 4 left in the code of either method, because the width follows from the UInt32 type on both sides. Introducing a constant would put back a second statement of something the type already says, which is exactly what I am trying to get rid of.

Callers should notice nothing. Elsewhere in the program one interface exposes a CMicrophoneFILTER_18 as a readable and writable property, and another passes one to a SetValues method. Neither depends on how the checks are written, and all signatures here stay as they are, including the optional isCopy parameter and the protected IsValidID. The comment in ID_Max does become false, so it now says that the limit is stated there only and who relies on it.

A test should pin the results that must not move. Writing 0xFFFFFF00 keeps it, while 0xFFFFFF01 and 0xFFFFFFFF both become 0xFFFFFF00, and writing the same value twice raises two notifications. A payload produced for 0x0000012C should hold four bytes and restore the same ID in a second object. On the reading side, a mismatched type returns false, a three-byte array returns false, and isCopy returns true, all three with ID left unchanged.

@@ -70,15 +70,7 @@
             {
                 // Input beyond the limits is clamped instead of refused, so 0xFFFFFFFF ends up as
                 // 0xFFFFFF00.
-                UInt32 tempvalue = value;
-                if (tempvalue > ID_Max)
-                {
-                    tempvalue = ID_Max;
-                }
-                if (tempvalue < ID_Min)
-                {
-                    tempvalue = ID_Min;
-                }
+                UInt32 tempvalue = Math.Max(ID_Min, Math.Min(value, ID_Max));
                 // Every clamped value passes IsValidID, so each write stores the value and raises
                 // ID, even when nothing changed.
                 if (IsValidID(tempvalue))
@@ -98,8 +90,8 @@
         {
             get
             {
-                // IsValidID uses the same literal, so the two must change together; a higher limit
-                // here alone causes writes above 0xFFFFFF00 to be silently dropped.
+                // The upper limit is stated only here; the setter clamps to it and IsValidID
+                // checks against it.
                 return 0xFFFFFF00;
             }
         }
@@ -220,73 +212,55 @@
         
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
         {
-            bool returnValue = true;
-            Int16 payloadLength;
             // Because InitPayload is called before the try, the out parameter holds this block's
             // data type even when the method later returns false.
             C1Packet.InitPayload(out payload, (ushort)Constants.EDataType.MicrophoneFILTER_18, 2);
-            UInt32 offset = 0;
-            UInt32 dataLength;
-
 
             try
             {
-                // Loop.
-                // For each entry.
-                offset = 0;
-                // The ID is written as four bytes at offset 0 in the machine's byte order; for
+                // The ID is the whole payload: four bytes in the machine's byte order; for
                 // example, 0x0000012C gives 2C 01 00 00 on little-endian hardware.
-                dataLength = 4;
-                payloadLength = (Int16)(dataLength);
-                payload.Payload = new Byte[payloadLength];
-                BitConverter.GetBytes(_MicrophoneFILTER_18.ID).CopyTo(payload.Payload, offset);
-                offset += 4;              
-                // End of Loop for each entry.
-
+                payload.Payload = BitConverter.GetBytes(_MicrophoneFILTER_18.ID);
                 C1Packet.CalculatePayloadLength(ref payload);
             }
             catch
             {
                 // Any failure while building the array or computing the length is swallowed, and
                 // only false is returned.
-                returnValue = false;
-            }
-
-            return returnValue;
+                return false;
+            }
+
+            return true;
         }
 
 
         public virtual  bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
-            bool returnValue = true;
             // A mismatched payload type is refused without changing ID.
-            if (payload.Header.PayloadType == (ushort)Constants.EDataType.MicrophoneFILTER_18)
-            {
-                try
-                {
-                    UInt32 offset = 0;
-                    // isCopy true skips reading, leaves ID as it was, and still returns true.
-                    if (!isCopy)
-                    {
-                        // Reads four bytes from offset 0 and assigns them through the setter, so
-                        // 0xFFFFFFFF is stored as 0xFFFFFF00; a null or too-short array throws,
-                        // and the method returns false.
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-                    }
-                    offset += 4;
-                    
-                }
-                catch
-                {
-                    returnValue = false;
-                }
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+            if (payload.Header.PayloadType != (ushort)Constants.EDataType.MicrophoneFILTER_18)
+            {
+                return false;
+            }
+
+            // isCopy true skips reading, leaves ID as it was, and still returns true.
+            if (isCopy)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Reads four bytes from offset 0 and assigns them through the setter, so
+                // 0xFFFFFFFF is stored as 0xFFFFFF00; a null or too-short array throws,
+                // and the method returns false.
+                ID = BitConverter.ToUInt32(payload.Payload, 0);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -352,20 +326,15 @@
             UInt32    id
             )
         {
-            bool returnValue = true;
-
-            // Values from 0 to 0xFFFFFF00 pass the range test. The step test rejects off-grid
-            // values except the maximum. With a step of 1, nothing in range fails.
-            if (id < 0x00000000 || id > 0xFFFFFF00)
-            {
-                returnValue = false;
-            }
-            else if ((id - 0x00000000) % 0x0001 != 0 && id != 0xFFFFFF00)
-            {
-                returnValue = false;
-            }
-            
-            return returnValue;
+            // Values from ID_Min to ID_Max pass the range test.
+            if (id < ID_Min || id > ID_Max)
+            {
+                return false;
+            }
+
+            // The step test rejects off-grid values except the maximum. With a step of 1, nothing
+            // in range fails.
+            return (id - ID_Min) % ID_Increment == 0 || id == ID_Max;
         }
 
 
